The finish screen builds its sentences from translated texts in which XXXX marks where a count or the view-file button belongs. When a translation ends with the marker, the transferred count is put in front of the text instead of at the end, so the sentence reads wrongly. A translation with no marker makes the view-file sentence and the failed-items clause throw. Word order differs between languages, so the count messages, the failed-items clause and the view-file sentence should all respect the marker wherever it stands, and should still display when it is missing.

The finish screen takes its wording from language resources, and the marker XXXX is the only thing that tells the code where a number or a button goes. The position of that marker is really the translator's decision, because some languages put the count first, some in the middle and some last. The code therefore has to follow the marker. At the moment it does so only in part, and differently from one sentence to the next.

The success and total message shows the main fault. It splits the resource with StringSplitOptions.RemoveEmptyEntries and then looks at how many pieces come back. Two pieces mean the count goes between them, while one piece means the count goes first and the text follows. A text that begins with the marker and a text that ends with it both come back as a single piece, so the information about which side the marker stood on is gone before any Run is built.

Take the text "Transferred XXXX" with 3 successes out of 5. The split gives the single piece "Transferred ", the Length == 1 branch runs, and the line reads "3 / 5Transferred ", with the count on the wrong side and no space after it. With the marker respected the same input gives "Transferred 3 / 5". A text such as "Done XXXX items" gives "Done 3 / 5 items" under the present lines and must go on doing so.

The message that carries only the coloured success count has the same branch on the same kind of split. "Moved XXXX" with a count of 3 comes out as "3Moved " there, and should be "Moved 3". I still have to check which path reaches that message today, but leaving it with a different rule from its neighbour would make the next translation problem harder to follow, so both should share one rule.

The view-file sentence and the failed-items clause split with StringSplitOptions.None, so a marker at either end is handled correctly. Their weakness is the missing marker: a split without a match returns an array of one element, and both read index 1. For the view-file sentence a text like "All done." adds the text and the button and then throws an IndexOutOfRangeException at arrayText[1]. The failed clause does the same at failedInfo[1].

The smallest repair would be to switch the two count messages to None and add a length check in the two other places. That corrects the symptoms but leaves four hand-written versions of one idea, each with its own chain of headRun, marker content and runRun. That repetition is how they came to disagree, so I prefer one routine that places a sentence around its marker and that all four use.

The routine, AppendSentence, takes the TextBlock, the sentence, an optional brush key and an Action that adds whatever belongs at the marker. The Action matters because the content differs: a plain run for success and total, a coloured run for the success count, a label plus a coloured run for failures, and a FontButtonControl for the view-file link. A string parameter could not cover the button, and with an Action the button still goes through the same Inlines.Add call as now.

For colour I pass the resource key and not a brush. The view-file sentence gives its text runs the ExplainFontColor brush explicitly, while the count messages set that brush on the TextBlock and leave their plain runs alone. A null key therefore means that the run sets no Foreground of its own. CreateSentenceRun holds that small choice, and both the surrounding text and the counts go through it.

A missing marker needs a definite rule. The count messages already put the count first and the text after it in that case, since one piece comes back, and I keep that as the rule for all four. It is not ideal wording for a button, but "All done." then yields a usable button followed by the text, where today it yields an exception. Choosing a separate fallback per sentence would bring back the divergence I want to remove.

Add-content transfers need care. For them the view-file sentence shows only the text before the marker and leaves out the button and the text after it, and that has to stay. AppendSentence always adds both sides, so this case keeps its own short branch that takes the first piece of the split. With no marker the first piece is the whole text, which is also what happens now for these transfers.

Empty texts stay quiet. In the count messages an empty resource gives no pieces, so no TextBlock is made; checking string.IsNullOrEmpty gives the same result and also covers a null, which at present would fail on the Split call. One outcome does change: a resource that is nothing but the marker produces no message today and will show the bare count, which seems the only sensible reading of it. Empty pieces on either side no longer produce empty runs, which makes no visible difference.

A repeated marker is the last odd case. A text like "A XXXX B XXXX C" fills the first marker and drops everything after the second, under both the present lines and the new ones. If such a text also starts with the marker, the count messages now fill that first marker where they used to fill the second. I do not see a use for two markers in a sentence with one count, so I state the rule in the comment and go no further.

Nothing changes for code that creates this view model. The add-content flow for a device passes its success and total counts together with the device, and the other flows pass an export type; those calls stay as they are, because the new members are private and static. The inline elements are still created inside the Dispatcher.Invoke callbacks, since AppendSentence is only ever called from there, so the threading does not move either.

A test should run on an STA thread with an Application present and with controllable resource texts. For 3 of 5 it should pin the full text for a marker at the start, in the middle, at the end and absent: the end case must give "Transferred 3 / 5" and the middle case must remain "Done 3 / 5 items". It should also check that the view-file sentence without a marker holds a button and does not throw, and that an add-content transfer still shows only the text before the marker. For failures, the clause should keep its label, the two spaces and the count together at the marker.

@@ -466,9 +466,9 @@
 
         /// <summary>
         /// Chooses the plural resource only when more than one item succeeded, so 0 and 1 both take
-        /// the singular text. The text is split on the XXXX marker and "success / total" is placed
-        /// in the gap. For example, "Done XXXX items" splits into "Done " and " items", which gives
-        /// "Done 3 / 5 items".
+        /// the singular text. "success / total" takes the place of the XXXX marker, wherever the
+        /// marker stands. For example, "Done XXXX items" gives "Done 3 / 5 items", and
+        /// "Transferred XXXX" gives "Transferred 3 / 5".
         /// </summary>
         private void CreateCompleteMessage(int successCount, int totalCount)
         {
@@ -521,10 +521,8 @@
             {
                 completeInfo = LanguageResManager.GetResourceValue("Transfer_text_complete_tip");
             }
-            // RemoveEmptyEntries drops an empty piece, so a resource that begins or ends with the
-            // marker yields a single piece and takes the count-first branch below.
-            string[] arrayText = completeInfo.Split(new string[] { "XXXX" }, StringSplitOptions.RemoveEmptyEntries);
-            if (arrayText != null && arrayText.Length > 0)
+            // An empty resource shows no message at all.
+            if (!string.IsNullOrEmpty(completeInfo))
             {
                 if (Application.Current == null)
                 {
@@ -535,31 +533,8 @@
                     CompleteTextBlock = new TextBlock();
                     CompleteTextBlock.Foreground = LanguageResManager.GetBrushValue("ExplainFontColor");
                     CompleteTextBlock.FontSize = 13;
-                    // With one piece the count comes first and the text follows. With two pieces
-                    // the count goes between them.
-                    if (arrayText.Length == 1)
-                    {
-                        Run idRun = new Run();
-
-                        idRun.Text = successCount + " / " + totalCount;
-                        CompleteTextBlock.Inlines.Add(idRun);
-
-                        Run headRun = new Run();
-                        headRun.Text = arrayText[0];
-                        CompleteTextBlock.Inlines.Add(headRun);
-                    }
-                    else
-                    {
-                        Run headRun = new Run();
-                        headRun.Text = arrayText[0];
-                        CompleteTextBlock.Inlines.Add(headRun);
-                        Run idRun = new Run();
-                        idRun.Text = successCount + " / " + totalCount;
-                        CompleteTextBlock.Inlines.Add(idRun);
-                        Run runRun = new Run();
-                        runRun.Text = arrayText[1];
-                        CompleteTextBlock.Inlines.Add(runRun);
-                    }
+                    AppendSentence(CompleteTextBlock, completeInfo, null, () =>
+                        CompleteTextBlock.Inlines.Add(CreateSentenceRun(successCount + " / " + totalCount, null)));
 
 
                 });
@@ -672,14 +647,8 @@
                     {
                         return;
                     }
-                    // None keeps empty pieces, so arrayText[0] is always the text before the
-                    // marker and arrayText[1] the text after it, even when the marker is at either
-                    // end. Index 1 is read only when the target is not add-content.
-                    string[] arrayText = completeInfo.Split(new string[] { "XXXX" }, StringSplitOptions.None);
-                    Run headRun = new Run();
-                    headRun.Text = arrayText[0];
-                    headRun.Foreground = LanguageResManager.GetBrushValue("ExplainFontColor");
-                    ViewFileTextBlock.Inlines.Add(headRun);
+                    // The view-file button takes the place of the marker. Add-content transfers
+                    // have no file to open, so they show only the text before the marker.
                     if (!this.isAddContent)
                     {
                         FontButtonControl reviewedBtn = UITools.CreateReviewBtn("ViewFileBtnStyle");
@@ -689,11 +658,13 @@
                             this.OnViewFileCommand();
                         }
                         );
-                        ViewFileTextBlock.Inlines.Add(reviewedBtn);
-                        Run runRun = new Run();
-                        runRun.Text = arrayText[1];
-                        runRun.Foreground = LanguageResManager.GetBrushValue("ExplainFontColor");
-                        ViewFileTextBlock.Inlines.Add(runRun);
+                        AppendSentence(ViewFileTextBlock, completeInfo, "ExplainFontColor", () =>
+                            ViewFileTextBlock.Inlines.Add(reviewedBtn));
+                    }
+                    else
+                    {
+                        string[] pieces = completeInfo.Split(new string[] { SentenceMarker }, StringSplitOptions.None);
+                        ViewFileTextBlock.Inlines.Add(CreateSentenceRun(pieces[0], "ExplainFontColor"));
                     }
                     FontButtonControl backWBtn = UITools.CreateReviewBtn("BackViewBtnStyle");
                     backWBtn.Margin = new Thickness(0, 0, 0, -3);
@@ -789,10 +760,9 @@
                 return;
             }
 
-            // Split the same way as in CreateCompleteMessage, but only the success count, coloured
-            // with the count brush, fills the gap.
-            string[] arrayText = completeInfo.Split(new string[] { "XXXX" }, StringSplitOptions.RemoveEmptyEntries);
-            if (arrayText != null && arrayText.Length > 0)
+            // Only the success count, coloured with the count brush, takes the place of the
+            // marker. An empty resource shows no message at all.
+            if (!string.IsNullOrEmpty(completeInfo))
             {
                 if (Application.Current == null)
                 {
@@ -803,29 +773,8 @@
                     CompleteTextBlock = new TextBlock();
                     CompleteTextBlock.Foreground = LanguageResManager.GetBrushValue("ExplainFontColor");
                     CompleteTextBlock.FontSize = 12;
-                    if (arrayText.Length == 1)
-                    {
-                        Run idRun = new Run();
-                        idRun.Foreground = LanguageResManager.GetBrushValue("Common_Transfer_Count_FG");
-                        idRun.Text = successCount.ToString();
-                        CompleteTextBlock.Inlines.Add(idRun);
-                        Run headRun = new Run();
-                        headRun.Text = arrayText[0];
-                        CompleteTextBlock.Inlines.Add(headRun);
-                    }
-                    else
-                    {
-                        Run headRun = new Run();
-                        headRun.Text = arrayText[0];
-                        CompleteTextBlock.Inlines.Add(headRun);
-                        Run idRun = new Run();
-                        idRun.Foreground = LanguageResManager.GetBrushValue("Common_Transfer_Count_FG");
-                        idRun.Text = successCount.ToString();
-                        CompleteTextBlock.Inlines.Add(idRun);
-                        Run runRun = new Run();
-                        runRun.Text = arrayText[1];
-                        CompleteTextBlock.Inlines.Add(runRun);
-                    }
+                    AppendSentence(CompleteTextBlock, completeInfo, null, () =>
+                        CompleteTextBlock.Inlines.Add(CreateSentenceRun(successCount.ToString(), "Common_Transfer_Count_FG")));
                     // Appends a failure clause. Chinese and Japanese cultures take a full-width
                     // comma, and other cultures take a comma and a space.
                     if (failedCount > 0)
@@ -837,25 +786,15 @@
                         else
                             dotRun.Text = ", ";
                         CompleteTextBlock.Inlines.Add(dotRun);
-                        // Uses the singular key only when exactly one item failed. The text is
-                        // split on XXXX into a head and a tail, and the failed label and the count
-                        // are placed between them, so the resource is expected to contain the
-                        // marker.
-                        string[] failedInfo = string.Format(LanguageResManager.GetResourceValue(failedCount == 1 ? "androidmover_complete_subtitle_failed1_2" : "androidmover_complete_subtitle_failed1_1"), "").Split(new string[] { "XXXX" }, StringSplitOptions.None);
-                        Run headRun = new Run();
-                        headRun.Text = failedInfo[0];
-                        CompleteTextBlock.Inlines.Add(headRun);
-                        Run headRun1 = new Run();
-                        headRun1.Text = LanguageResManager.GetResourceValue("androidmover_complete_subtitle_failed");
-                        CompleteTextBlock.Inlines.Add(headRun1);
-                        Run idRun = new Run();
-                        idRun.Foreground = LanguageResManager.GetBrushValue("Common_Transfer_Count_FG");
-                        // Two leading spaces separate the failed count from the label before it.
-                        idRun.Text = "  " + failedCount.ToString();
-                        CompleteTextBlock.Inlines.Add(idRun);
-                        Run runRun = new Run();
-                        runRun.Text = failedInfo[1];
-                        CompleteTextBlock.Inlines.Add(runRun);
+                        // Uses the singular key only when exactly one item failed. The failed
+                        // label and the count together take the place of the marker.
+                        string failedInfo = string.Format(LanguageResManager.GetResourceValue(failedCount == 1 ? "androidmover_complete_subtitle_failed1_2" : "androidmover_complete_subtitle_failed1_1"), "");
+                        AppendSentence(CompleteTextBlock, failedInfo, null, () =>
+                        {
+                            CompleteTextBlock.Inlines.Add(CreateSentenceRun(LanguageResManager.GetResourceValue("androidmover_complete_subtitle_failed"), null));
+                            // Two leading spaces separate the failed count from the label before it.
+                            CompleteTextBlock.Inlines.Add(CreateSentenceRun("  " + failedCount.ToString(), "Common_Transfer_Count_FG"));
+                        });
                     }
                     else
                     {
@@ -870,6 +809,47 @@
                     }
                 });
             }
+        }
+
+        /// <summary>
+        /// Marks the place in a language resource where a count or a button belongs.
+        /// </summary>
+        private const string SentenceMarker = "XXXX";
+
+        /// <summary>
+        /// Adds the sentence to the target, with the marker content in the place of the first
+        /// marker. Without a marker the content comes first and the text follows. Text after a
+        /// second marker is left out.
+        /// </summary>
+        private static void AppendSentence(TextBlock target, string sentence, string brushKey, Action addMarkerContent)
+        {
+            // None keeps empty pieces, so a marker at either end still leaves a head and a tail.
+            string[] pieces = sentence.Split(new string[] { SentenceMarker }, StringSplitOptions.None);
+            string head = pieces.Length > 1 ? pieces[0] : "";
+            string tail = pieces.Length > 1 ? pieces[1] : pieces[0];
+            if (head.Length > 0)
+            {
+                target.Inlines.Add(CreateSentenceRun(head, brushKey));
+            }
+            addMarkerContent();
+            if (tail.Length > 0)
+            {
+                target.Inlines.Add(CreateSentenceRun(tail, brushKey));
+            }
+        }
+
+        /// <summary>
+        /// Creates a text run. With a null brush key the run sets no colour of its own.
+        /// </summary>
+        private static Run CreateSentenceRun(string text, string brushKey)
+        {
+            Run run = new Run();
+            run.Text = text;
+            if (brushKey != null)
+            {
+                run.Foreground = LanguageResManager.GetBrushValue(brushKey);
+            }
+            return run;
         }
 
         /// <summary>
